AS_DataRequest and Generic fail when a COM client passes a single value, such as a string or a number, instead of an array. The input is cast straight to an array before the try block, so the call dies with a raw InvalidCastException. Both should accept a single value the way AS_GetRecords already does.

AS_DataRequest and Generic both turn their incoming variant into an object[] before they call the WCF channel. The only case each one handles is DBNull, which becomes a one-element array holding an empty string. Anything else is cast with (object[]). A Delphi or VB client often sends a plain scalar in the variant. For example, Data = "EMPLEADOS" in AS_DataRequest, or pDataIN = 5 in Generic. That cast throws InvalidCastException. It happens before the try block, so the exception never passes through the handlers that turn failures into COMException with a readable message. The client gets a bare cast failure, and the request never reaches the server.

AS_GetRecords already deals with this for Params. It checks whether the value is an object[] and otherwise wraps it in a one-element array. I want AS_DataRequest and Generic to behave the same way, so that all three entry points accept the same shapes of input. Another option is to move the cast inside the try so the failure comes back as a COMException. That would only change the error message, though. A scalar is a perfectly reasonable argument, and wrapping it is what the service contract's object[] parameter expects.

I keep the DBNull branch exactly as it is, still producing a one-element array with "". I also keep null going down the cast path. Casting null to object[] gives null, which is what gets sent today, and I don't want to change what goes over the wire for clients that pass an empty variant. Only values that are neither DBNull, null nor object[] get wrapped. An input that is already an array, such as object[] { "A", 1 }, is passed through unchanged.

Examples under the present lines: Data = "EMPLEADOS" throws InvalidCastException, and pDataIN = 5 does the same. Under the new lines the channel receives object[] { "EMPLEADOS" } and object[] { 5 }. A test should check that a string and an int reach the stub server as one-element arrays, that DBNull still arrives as { "" }, and that an existing array still arrives with the same elements. Nothing else in either method needs to change.

@@ -104,7 +104,14 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arrData;
-            if (!(Data is DBNull))
+            if (Data is DBNull)
+            {
+                arrData = new object[]
+                {
+                    ""
+                };
+            }
+            else if (Data == null || Data is object[])
             {
                 arrData = (object[])Data;
             }
@@ -112,7 +119,7 @@
             {
                 arrData = new object[]
                 {
-                    ""
+                    Data
                 };
             }
             object result;
@@ -314,9 +321,16 @@
                     ""
                 };
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                arrDataIN = (object[])pDataIN;
+            }
             else
             {
-                arrDataIN = (object[])pDataIN;
+                arrDataIN = new object[]
+                {
+                    pDataIN
+                };
             }
             int result;
             try
